Quick search over health insurance types only finds a record when the whole typed text appears, as one unbroken piece, inside either the Arabic or the English name. Words typed out of sequence find nothing, and an Arabic name spelled with a different alef, yeh or teh marbuta is probably missed.

Quick search should find a type when every typed word matches somewhere, whichever name it is in. It should treat those common Arabic spelling variants as equal and accept a type's exact code as a word, in Western or Arabic digits. Everything found today must still be found. Text made only of spaces should list everything.

Quick search in GetAllSearch comes down to one predicate: Arabic_Name contains SrchQuickSearch, or Name contains it. The text goes in exactly as typed, as a single piece. That suits somebody who remembers a name letter for letter from the start of one word to the end of another, and it fails most other ways of typing. For a reference list that carries a name in two languages, that is a thin search.

Take a type with code 7, Name "Gold Family Plan" and Arabic_Name "التأمين الصحي". Under the present predicate the text "Gold Plan" gives nothing, because neither name contains those nine characters in a row, although both words are plainly in the name. "Gold الصحي" also gives nothing, since no single name holds both parts. With word-by-word matching, "Gold" and "Plan" are each found in Name, so the first search returns the type. In the second, "Gold" is found in Name and "الصحي" in Arabic_Name, so that one returns it too.

The Arabic side has its own trouble. People routinely type plain alef where the stored name has a hamza or madda on it, yeh where it has alef maksura, and heh where it has teh marbuta. Searching the same type for "التامين" asks whether "التأمين" contains it, and the answer is no unless the database collation happens to treat the two letters alike. I don't want the result to hang on a collation setting, so the search has to bring both sides to the same letter before comparing.

I settle on these rules. The text is split on whitespace, repeated words are dropped, and each remaining word adds one condition to the query. A word is satisfied by Name as typed, by Arabic_Name after the letter forms are folded on both sides, or by HealthInsuranceTypeCode being equal to it. Conditions from different words combine with and, because somebody who types a second word is narrowing the list, not widening it.

The obvious smaller step is to keep the single Contains and only trim the text. That cures a stray trailing space and nothing else, so "Gold Plan" still fails. Matching any word instead of all of them would find it, but a common word would then pull in a large part of the list. Fetching the rows and comparing them in memory would make the folding easier to write, yet it would give up filtering before ToPagingResult, and the page and its total should come from a filtered query.

That last point shapes the code. The folding of the typed word can be an ordinary method, but the folding of the stored name has to sit inside the lambda as a chain of string.Replace calls. A query provider can normally translate Replace, while it would not know what to do with a private method of this class. The price is that the chain appears twice, once in ApplyQuickSearch and once in FoldArabicLetters. Both use the same named constants, and a comment on each ties it to the other. Building the expression from a table would avoid the repetition, but five replacements do not justify expression-tree code.

I write the letters as Unicode escapes with names. Right-to-left literals next to commas and parentheses display in a confusing order in many editors, and several of these letters differ only by a small mark. A wrong letter there would be hard to catch in review, whereas AlefHamzaAbove next to Alef reads clearly.

Nothing that matches today may drop out. If a name contains the whole typed text, it also contains every whitespace-separated word of it, so the word conditions all hold. Folding swaps one letter for one letter, so if the raw word is inside the raw Arabic name, the folded word is inside the folded name. This is also why I don't strip vowel marks from the typed word: doing that on one side only would lose names stored with the marks, and doing it on the stored side would add a long run of further replacements to the query.

The code match is exact equality, not a partial match on digits. Typing "7" today returns types with a 7 in one of the names; it will return those plus the type whose code is 7, but not code 17 unless its name matches. An Arabic keyboard may produce "٧", so ParseTypeCode turns any decimal digit into its Western form before parsing. Parsing with NumberStyles.None rejects signs and separators. A word that isn't a number, or is too large for an int, gives null, which equals no real code, and the word then depends on the two names alone.

One edge case changes visibly. Text of only spaces passes the IsNullOrEmpty check today and becomes a search for that run of spaces, which probably finds nothing. After the split there are no words, no condition is added, and the list comes back unfiltered, just as it does for an empty box. I think that is what a person who leaves a space in the box expects, and it is part of what is asked for. The guard in front stays as it is, so a switched-off quick search still ignores the text.

Cost is not a new worry in kind. A Contains search already has to look inside each name, so an index on the names is unlikely to help it today either. The replacements add some work per row and per word, which should be acceptable for a reference table that is most likely small. Inside the loop, word, arabicWord and code are declared afresh on each pass, so every condition captures its own values even though the query runs later, during paging.

For callers the shape stays the same: GetAllSearch keeps its signature, its paging call and its mapping to the grid type. What they notice is more matches, and the full list for a blank search. The comment at the top of the file says that reads and paging follow the pattern of the other reference services, which stops being quite true for quick search, so it has to mention the exception.

Tests should pin down the word rule with the example type: "Gold Plan", "Plan Gold" and "Gold الصحي" find it, and "Gold Silver" does not. "التامين" should find it, as should the original spelling. "7" and "٧" should both find code 7 and leave code 17 out when its names hold no such digit. A spaces-only search should return the same rows as no search. At least one of these should run against the real database provider, because whether the Replace chain translates is the one assumption an in-memory list cannot check.

@@ -1,11 +1,13 @@
 /*
  * Manages health insurance types together with their family coverage rows, which each type entity
  * holds in HealthInsuranceFamilyNavigation. Reads and paging follow the same pattern as the other
- * reference services, and GetList is limited to records not marked Closed. Writes touch two
+ * reference services, except that quick search works word by word and treats common Arabic
+ * spelling variants as equal. GetList is limited to records not marked Closed. Writes touch two
  * repositories, HealthInsuranceTypesRepository and HealthInsuranceFamilyRepository. They stage
  * every change before a single Commit, so a type and its family rows are saved or deleted
  * together.
  */
+using System.Globalization;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using BLL.HR._IAppServices;
@@ -25,6 +27,17 @@
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
+        // Arabic letter forms that people type interchangeably. Quick search compares the hamza and
+        // madda forms of alef as plain alef, alef maksura as yeh, and teh marbuta as heh.
+        private const string Alef = "\u0627";
+        private const string AlefMadda = "\u0622";
+        private const string AlefHamzaAbove = "\u0623";
+        private const string AlefHamzaBelow = "\u0625";
+        private const string AlefMaksura = "\u0649";
+        private const string Yeh = "\u064A";
+        private const string TehMarbuta = "\u0629";
+        private const string Heh = "\u0647";
+
         public LogData LogData { get; set; }
 
         public HealthInsuranceTypeAppService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -40,18 +53,44 @@
             return _mapper.Map<List<HealthInsuranceTypeGridDto>>(obj);
         }
 
+        // Quick search returns the types for which every typed word is found in the English name,
+        // in the Arabic name, or as the exact type code. Text without any word filters nothing.
         public PagingResult<HealthInsuranceTypeGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.HealthInsuranceTypesRepository.GetAllQueryable();
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                query = ApplyQuickSearch(query, search.SrchQuickSearch);
             }
 
             var obj = query.ToPagingResult(request: search.PagingRequest);
 
 
             return _mapper.Map<PagingResult<HealthInsuranceTypeGridDto>>(obj);
+        }
+
+        private static IQueryable<DAL.HR.Entities.HealthInsuranceTypes> ApplyQuickSearch(IQueryable<DAL.HR.Entities.HealthInsuranceTypes> query, string searchText)
+        {
+            // An empty separator list splits on any whitespace.
+            var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Distinct();
+            foreach (var word in words)
+            {
+                var arabicWord = FoldArabicLetters(word);
+                var code = ParseTypeCode(word);
+                // The stored name is folded inline because the query provider cannot translate a
+                // call to FoldArabicLetters. Keep both chains the same.
+                query = query.Where(p => p.Name.Contains(word)
+                    || p.Arabic_Name
+                        .Replace(AlefMadda, Alef)
+                        .Replace(AlefHamzaAbove, Alef)
+                        .Replace(AlefHamzaBelow, Alef)
+                        .Replace(AlefMaksura, Yeh)
+                        .Replace(TehMarbuta, Heh)
+                        .Contains(arabicWord)
+                    || p.HealthInsuranceTypeCode == code);
+            }
+
+            return query;
         }
 
         public HealthInsuranceTypeDto GetById(int id)
@@ -121,5 +160,25 @@
             model.HealthInsuranceTypeCode = saveObj.HealthInsuranceTypeCode;
             return result;
         }
+
+        // Brings a typed word to the letter forms that ApplyQuickSearch gives the stored name.
+        private static string FoldArabicLetters(string text)
+        {
+            return text
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(AlefMaksura, Yeh)
+                .Replace(TehMarbuta, Heh);
+        }
+
+        // Reads a typed word as a type code, or gives null when it is not a whole number. Digits of
+        // other scripts, such as Arabic-Indic ones, count as their Western equivalents.
+        private static int? ParseTypeCode(string word)
+        {
+            var digits = string.Concat(word.Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var code) ? code : (int?)null;
+        }
     }
 }
